The faction applicant list is fragile when the apply-list reply is not shaped as expected. If the reply has no list, the handler fails on a null reference with nothing saying what was missing. If one entry has the wrong type, the rows are already cleared, the loop stops partway, and the view shows a truncated list. An entry without an applicant id still becomes a row whose accept and reject buttons send an empty id. A missing creation time shows as year 0001.

Malformed replies should leave the view in a sensible state. Bad entries should be skipped with a clear message, and the good ones should still be shown.

The apply-list handler reads `ParameterCode.List` from the event parameters into an `IList` and then uses `memberList.Count` right away in the debug line. Nothing checks whether the read produced anything. When the parameter is missing, `memberList` is null and the handler throws a NullReferenceException on that line. That happens before `ViewModelList.Clear()`, so the old rows happen to survive. Still, the only trace is a bare null reference from inside an event callback, and it does not say the list parameter was absent.

The loop is the bigger problem. It is written as `foreach(Dictionary<byte,object> vv in memberList)`, which silently casts every element. The existing comment already warns that each element must be exactly that type. If one element is anything else, such as a Hashtable or a boxed value, the cast throws InvalidCastException in the middle of the loop. By then `ViewModelList.Clear()` has run and the rows before the bad element have been added. The user sees a list cut short with no hint that anything went wrong.

Example: a reply with three entries, where the second is a Hashtable. Today the list is cleared, the first applicant is added, and the cast on the second entry throws. The view shows one applicant out of three. After this change, the first and third applicants both appear. A warning names entry 1 and its runtime type, and a summary says 1 of 3 entries were skipped.

The applicant id is read from key 0 with `TryReadDic`, and the result is never checked. If the key is missing, the `out` variable probably comes back as `default(ObjectId)`, which is `ObjectId.Empty`. The row is still built from it. Both `OnAccept` and `OnReject` send `vm.Id` in `Faction_GestBook`, so pressing either button on such a row sends an empty id to the server. The row looks like a real applicant but cannot be acted on. I want these entries dropped with a warning that gives their index, so the operation never goes out with an empty id.

I considered guarding `OnAccept` and `OnReject` against an empty id instead. The row would then stay on screen with buttons that silently do nothing. That is worse than not showing it. Filtering when the row is built keeps the click handlers simple and keeps the message next to the data that caused it. Once rows without an id never reach the list, a second check in the handlers would guard against something that cannot happen, so I leave them alone.

For the missing list, I check `memberList == null` after the read rather than using a return value from `TryReadDic`. This file only calls that helper as a statement, and I would rather not assume what its result means. If the list is null, I log an error naming the parameter code and its byte value, plus how many rows stay on screen, and then return. I deliberately keep the current rows. A malformed reply tells us nothing about the applicants, and wiping the view would suggest the applicant queue is empty when it may not be.

For the element type, I switch the loop to an index-based `for` and use `memberList[i] as Dictionary<byte,object>`. The index is what makes a warning useful: "entry 2 is System.Collections.Hashtable" points straight at the bad payload. When the element is null I print "null" instead of calling `GetType()` on it.

The ordering problem needs one structural change. Rows are first collected into a local `List<ItemViewModel>`, and `ViewModelList` is cleared and refilled only after the whole reply has been walked. Even if something unexpected throws while rows are being built, the visible list is not half-replaced. The outcome stays the same: every event carrying a list still replaces all rows, one per valid applicant in the latest reply, in reply order. The comment about clearing first is reworded to match. `System.Collections.Generic` is already imported, so the local list needs nothing new.

The creation time is read into `lastActiveTime` and formatted with the invariant culture. If `CreatedAt` is missing, the value is probably `default(DateTime)`. It then formats as "01/01/0001 00:00:00", which reads like real data. I map `default(DateTime)` to an empty string and format everything else exactly as before, so a present timestamp shows the same text as today. The comment above the read says that a missing time shows as blank.

The debug count line currently builds its message by string concatenation inside `Debug.LogFormat`. That happens to work, but it passes data as the format string. I change it to a `{0}` placeholder. The text printed for a normal reply does not change: "帮派_申请列表 member count is 3" stays the same. This line also has to move below the null check, because that is where the old code crashed.

When any entries are skipped, one summary warning after the loop gives the skipped count and the total. This makes it obvious whether one stray entry or the whole payload was wrong. A clean reply produces no extra output, since the summary only appears when `skipped > 0`.

Several comments have to change with the code. The file header says the sub-event replaces all rows. The `ViewModelList` summary says it is replaced wholesale on every event. The handler summary describes a plain conversion of every dictionary. All three now need to say that a reply without a list keeps the current rows and that malformed entries are skipped. The note that every element must be exactly `Dictionary<byte,object>` becomes a comment explaining what happens when one is not.

Nothing outside the handler changes. `ItemViewModel` keeps its constructor and properties, the operation codes and payloads stay as they are, and the selection logic is untouched. Other views have their own `ItemViewModel` nested types, so nothing they use is affected.

A test should feed the handler these cases. A reply without `ParameterCode.List` should leave existing rows in place and not throw. A reply mixing a valid dictionary, a null, a Hashtable and a dictionary without key 0 should produce exactly one row. A reply of only valid entries should produce rows in reply order with the same `LastActiveTime` text as before. An entry without `CreatedAt` should show an empty time.

@@ -1,7 +1,8 @@
 /*
  * Lists players applying to join the faction and lets the user accept, reject or select each one.
  * Showing the view sends an apply-list request. The list sub-event, handled only while the
- * component is enabled, replaces all rows with new item models. Accept and reject both send the
+ * component is enabled, replaces all rows with new item models; a reply without a list keeps the
+ * current rows, and malformed entries are skipped with a warning. Accept and reject both send the
  * same guest-book operation with the applicant's ObjectId and a true or false flag. Clicking a row
  * keeps at most one row selected. FactionSetting opens the faction settings view.
  */
@@ -18,7 +19,8 @@
 public class 视图_帮派申请列表 : BaseViewModel<视图_帮派申请列表>
 {
     /// <summary>
-    /// Replaced wholesale each time an apply-list sub-event arrives.
+    /// Replaced wholesale each time an apply-list sub-event carrying a list arrives; a reply without
+    /// one leaves the current rows in place.
     /// </summary>
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -41,24 +43,51 @@
 
     /// <summary>
     /// Converts each dictionary in the ParameterCode.List entry into a row and wires its three
-    /// commands to the handlers below.
+    /// commands to the handlers below. A reply without the list is reported and ignored; entries
+    /// that are not dictionaries or carry no applicant id are reported and skipped.
     /// </summary>
     void 帮派_申请列表(EventData response)
     {        
         IList memberList;
         GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.List, out memberList);
 
-        Debug.LogFormat("帮派_申请列表 member count is "+memberList.Count);
-
-        // Clearing first keeps one row per applicant in the latest reply instead of accumulating
-        // rows across replies.
-        ViewModelList.Clear();
-        // The foreach casts every element to Dictionary<byte,object>, so each list element must
-        // have exactly that type.
-        foreach(Dictionary<byte,object> vv in memberList){
+        if (memberList == null)
+        {
+            // A reply without a list says nothing about the applicants, so the rows already shown
+            // stay rather than being wiped as if the queue were empty.
+            Debug.LogErrorFormat("帮派_申请列表: reply has no applicant list under parameter {0} ({1}); keeping the {2} rows already shown",
+                ParameterCode.List, (byte)ParameterCode.List, ViewModelList.Count);
+            return;
+        }
+
+        Debug.LogFormat("帮派_申请列表 member count is {0}", memberList.Count);
+
+        // Rows are built into a separate list and swapped in only after the whole reply has been
+        // read, so a bad entry can never leave the view half-replaced.
+        var rows = new List<ItemViewModel>(memberList.Count);
+        int skipped = 0;
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            // Elements that are not Dictionary<byte,object> are skipped with their index and type
+            // instead of aborting the whole list with an invalid cast.
+            var vv = memberList[i] as Dictionary<byte,object>;
+            if (vv == null)
+            {
+                Debug.LogWarningFormat("帮派_申请列表: entry {0} is {1}, expected Dictionary<byte,object>; skipped",
+                    i, memberList[i] == null ? "null" : memberList[i].GetType().FullName);
+                skipped++;
+                continue;
+            }
             ObjectId playerId;
             // Key 0 is the applicant id, read directly rather than through FactionCandidateCode.
             GameUtils.TryReadDic(vv, 0, out playerId);
+            if (playerId == ObjectId.Empty)
+            {
+                // Accept and reject send this id back, so a row without one could never be acted on.
+                Debug.LogWarningFormat("帮派_申请列表: entry {0} has no applicant id under key 0; skipped", i);
+                skipped++;
+                continue;
+            }
             string memberName;
             GameUtils.TryReadDic(vv,  (byte)Hope.Common.Model.FactionCandidateCode.PlayerName, out memberName);          
             RaceTypeCode race;
@@ -67,14 +96,17 @@
             GameUtils.TryReadDic(vv,  (byte)Hope.Common.Model.FactionCandidateCode.PlayerLevel, out level);
             DateTime lastActiveTime;
             // LastActiveTime is filled from the CreatedAt field. It is formatted with the
-            // invariant culture so the text does not vary with the device locale.
+            // invariant culture so the text does not vary with the device locale. A missing
+            // CreatedAt shows as blank rather than as year 0001.
             GameUtils.TryReadDic(vv,  (byte)Hope.Common.Model.FactionCandidateCode.CreatedAt, out lastActiveTime);
             var vm = new ItemViewModel(playerId)
             {
                 MemberName = memberName,
                 Level = level,
                 Race = race,
-                LastActiveTime = lastActiveTime.ToString(CultureInfo.InvariantCulture)
+                LastActiveTime = lastActiveTime == default(DateTime)
+                    ? string.Empty
+                    : lastActiveTime.ToString(CultureInfo.InvariantCulture)
             };            
             // Each lambda captures this iteration's vm, so the buttons on a row act on that row
             // only.
@@ -87,7 +119,20 @@
             vm.RejectCommand = new DelegateCommand(()=>{
                 OnReject(vm);
             });
-            ViewModelList.Add(vm);
+            rows.Add(vm);
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarningFormat("帮派_申请列表: {0} of {1} entries were skipped as malformed", skipped, memberList.Count);
+        }
+
+        // Replacing every row keeps one row per valid applicant in the latest reply instead of
+        // accumulating rows across replies.
+        ViewModelList.Clear();
+        foreach (var row in rows)
+        {
+            ViewModelList.Add(row);
         }
     }
 
